A report request for a single device still looks for missing days on both PC and Mobile and downloads whatever is missing for either. Someone viewing Mobile only waits for PC data that never appears in the result, and a failed PC download can cost them the whole report. Fetch only what the chosen device needs. Requests for all devices should behave as they do now, and the rows returned for any device choice should keep their content and order. Baidu accounts must keep the downloads they get today, including when only PC is requested.

The three entry points take a device choice `d`, but they call `取得缺少帳戶報表` without it. Each of the four overloads of that method builds its own list of PC and Mobile and scans both for every account. The device choice only matters afterwards, when `組織Acc報表` decides which rows to build. So the amount of download work is fixed before anyone asks what the request was for.

The dashboards pass the device from their report condition, so a single-device choice is an ordinary case. The cost is more than time. In the list form of `取得缺少報表`, a false result from recovery returns null instead of partial rows. If a PC run makes recovery report false during a Mobile request, the caller gets nothing, although the PC figures would have been thrown away anyway.

The cure is to carry `d` into the four scanning overloads and let it select the devices there. I considered filtering the finished missing list in each entry point instead. That would repeat the same rule three times and still scan days for a device nobody wants. Choosing the device before the scan is cheaper and leaves only relevant entries in the list given to `MissingReportRecovery`.

The selection rule already exists, written out twice as a switch in the two per-account forms of `組織Acc報表`. PC gives PC, Mobile gives Mobile, and everything else gives both, because the initial list covers any value the switch does not name. I move that into `GetRowDevices` and keep the fallback in its default branch. PC stays ahead of Mobile, so the order of rows within a day is preserved.

The scan cannot simply use the same list for every account. `FindMissingReport` returns null at once for PC on `EPlatform.Baidu`, so today a Mobile run is the only thing that can trigger a download for such an account. If a PC-only request scanned PC alone, it would find nothing missing and never download anything. A Mobile download there probably brings PC figures along with it, which would explain the guard, but that still has to be checked against the download code.

I don't need that answer to stay safe. `GetScanDevices` returns Mobile for those accounts whatever the device choice is, and defers to `GetRowDevices` for all others. For these accounts the set of runs is the same as today, since the PC scan only ever yielded null. The comment at the guard now points to this dependency, because someone who lifts the guard later has to revisit the scan list too.

Take one account on another platform, a range of day 1 to day 5, nothing tagged, and a Mobile request. Under the present lines the scan visits PC and then Mobile and produces two entries, and recovery works through both. With the new lines only Mobile is visited, so there is one entry. Either way the caller receives five rows, one Mobile row per day. With three such accounts the list shrinks from six entries to three.

Now take a `EPlatform.Baidu` account with the same five untagged days and a PC request. Today the PC scan gives null and the Mobile scan gives one entry. The new scan goes straight to Mobile and gives the same single entry. The result is still five PC rows, filled from whatever the cache holds for PC. A request for all devices on any other platform scans PC and Mobile in that order, exactly as before.

With the device choice pulled out, I also want less duplication around it. The list forms of `取得缺少帳戶報表` repeat the nested device loop of the single-account forms, so they now call those forms per account and append the results. The order remains by account and then by device. An account with nothing missing contributes an empty list and adds nothing, and null or empty input to the list forms still gives null.

The rows have the same kind of twin. The per-account form of `組織Acc報表` that takes a start and an end differs from the date-range form only in having one range, so it can pass a dictionary with that single pair. A start later than the end still yields an empty list, because the dictionary has one entry and its day loop never runs. Days without a cached row must still come out as blank rows, and the comment saying so moves to the form that now does the work.

I leave `FindMissingReport` and its signature alone. `MissingReportRecovery` calls it again with the account, dates and device stored on each missing entry, so it has to keep answering for exactly one device. The public-facing signatures of the entry points also stay as they are, since the report page and dashboards already pass everything needed. The new parameter exists only on private overloads.

Some effects will be noticed. The other device is no longer fetched as a side effect, so switching from Mobile to PC afterwards may start a download at that point where the cache used to be warm already. That is the trade being asked for, and data for a device, once it has been fetched, stays cached until its entries expire. Progress passed through `actionTick` will probably count fewer items for a single-device request, because it is driven by the list that recovery receives.

The tests should pin the scan list first. For an ordinary account with untagged days, PC, Mobile and all devices should give one, one and two entries, with PC before Mobile in the last case. For a `EPlatform.Baidu` account all three choices should give a single Mobile entry. A device value outside the named ones should behave like all devices, as it does for rows today.

The rows need a comparison as well, over one range and over several overlapping ones, with some days cached and some not. Uncached days must still appear with only account, platform, day and device filled in. Finally, a Mobile request whose only untagged days are PC days should return its rows without starting recovery at all on an ordinary platform. That case separates the new behaviour from the old most clearly, because today it builds a PC entry and goes into recovery.

@@ -3,8 +3,9 @@
  * from them, downloading only days that are not yet tagged as fetched. Each entry point first runs
  * the account sync. For accounts not yet in expireAccKey, the sync pulls a fixed recent window of
  * rows and index ranges, tags covered days in expireReportTagDict and stores rows in
- * expireReportDict. It then scans the requested dates per account for PC and Mobile to find runs
- * of untagged days. Those runs go to MissingReportRecovery, with 下載Acc的報表 as the callback that
+ * expireReportDict. It then scans the requested dates per account, for the devices the request
+ * needs, to find runs of untagged days. Those runs go to MissingReportRecovery, with
+ * 下載Acc的報表 as the callback that
  * tags and stores each download, and the result is assembled as one row per day and device from
  * the data cache. Both caches use the decimal day key from CalculateDaysKey, and most methods log
  * an exception with a numeric code and return null, false or -1 instead of throwing.
@@ -242,7 +243,7 @@
                 MReportMissingData ret = null;
 
                 // Baidu accounts are never reported missing for PC, so nothing is downloaded for
-                // that pair.
+                // that pair. GetScanDevices relies on this and always scans Mobile for them.
                 if (d == EReportDeviceType.PC && a.Plat == EPlatform.Baidu)
                 {
                     return null;
@@ -376,11 +377,11 @@
         /// <summary>
         /// 返回空白的全部帳戶數據
         /// </summary>
-        static List<MReportMissingData> 取得缺少帳戶報表(List<ResAccList> aAccList, DateTime bStart, DateTime cEnd)
-        {
-            // Checks every account for both PC and Mobile and collects the non-null results. Gives
-            // an empty list when nothing is missing, and null only for null or empty input or an
-            // error.
+        static List<MReportMissingData> 取得缺少帳戶報表(List<ResAccList> aAccList, DateTime bStart, DateTime cEnd, EReportDeviceType d)
+        {
+            // Concatenates the single-account results in account order, each scanned only for the
+            // devices that d needs. Gives an empty list when nothing is missing, and null only for
+            // null or empty input or an error.
             try
             {
                 if (aAccList == null || aAccList.Count == 0)
@@ -388,18 +389,12 @@
                     return null;
                 }
                 var aReportMissingDataList = new List<MReportMissingData>();
-                var aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
                 foreach (var acco in aAccList)
                 {
-                    foreach (var dev in aDevList)
-                    {
-                        // The dates are passed as .Date, so StartDate and EndDate on each result
-                        // carry no time of day.
-                        var xxx = FindMissingReport(acco, bStart.Date, cEnd.Date, dev);
-                        if (xxx != null)
-                        {
-                            aReportMissingDataList.Add(xxx);
-                        }
+                    var xxx = 取得缺少帳戶報表(acco, bStart, cEnd, d);
+                    if (xxx != null && xxx.Count > 0)
+                    {
+                        aReportMissingDataList.AddRange(xxx);
                     }
                 }
                 return aReportMissingDataList;
@@ -411,10 +406,10 @@
             }
         }
 
-        static List<MReportMissingData> 取得缺少帳戶報表(List<ResAccList> aAccList, Dictionary<DateTime, DateTime> b)
-        {
-            // Date-range counterpart of the overload above, built on FindMissingFromDates; the
-            // same b is checked for each account and device.
+        static List<MReportMissingData> 取得缺少帳戶報表(List<ResAccList> aAccList, Dictionary<DateTime, DateTime> b, EReportDeviceType c)
+        {
+            // Date-range counterpart of the overload above; the same b and device choice c are
+            // checked for each account.
             try
             {
                 if (aAccList == null || aAccList.Count == 0)
@@ -422,16 +417,12 @@
                     return null;
                 }
                 var aReportMissingDataList = new List<MReportMissingData>();
-                var aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
                 foreach (var acco in aAccList)
                 {
-                    foreach (var dev in aDevList)
-                    {
-                        var xxx = FindMissingFromDates(acco, b, dev);
-                        if (xxx != null)
-                        {
-                            aReportMissingDataList.Add(xxx);
-                        }
+                    var xxx = 取得缺少帳戶報表(acco, b, c);
+                    if (xxx != null && xxx.Count > 0)
+                    {
+                        aReportMissingDataList.AddRange(xxx);
                     }
                 }
                 return aReportMissingDataList;
@@ -446,10 +437,10 @@
         /// <summary>
         /// 返回缺少的帳戶數據
         /// </summary>
-        static List<MReportMissingData> 取得缺少帳戶報表(ResAccList a, DateTime bStart, DateTime cEnd)
-        {
-            // Single-account form: returns an empty list when neither device has missing days, and
-            // null for a null account or an error.
+        static List<MReportMissingData> 取得缺少帳戶報表(ResAccList a, DateTime bStart, DateTime cEnd, EReportDeviceType d)
+        {
+            // Single-account form: returns an empty list when no scanned device has missing days,
+            // and null for a null account or an error.
             try
             {
                 if (a == null)
@@ -457,11 +448,10 @@
                     return null;
                 }
                 var aReportMissingDataList = new List<MReportMissingData>();
-                var aDevList = new List<EReportDeviceType>();
-                aDevList.Add(EReportDeviceType.PC);
-                aDevList.Add(EReportDeviceType.Mobile);
-                foreach (var dev in aDevList)
-                {
+                foreach (var dev in GetScanDevices(a, d))
+                {
+                    // The dates are passed as .Date, so StartDate and EndDate on each result
+                    // carry no time of day.
                     var xxx = FindMissingReport(a, bStart.Date, cEnd.Date, dev);
                     if (xxx != null)
                     {
@@ -477,7 +467,42 @@
             }
         }
 
-        static List<MReportMissingData> 取得缺少帳戶報表(ResAccList a, Dictionary<DateTime, DateTime> b)
+        /// <summary>
+        /// 報表行需要的設備
+        /// </summary>
+        static List<EReportDeviceType> GetRowDevices(EReportDeviceType e)
+        {
+            // Rows within a day follow the order of this list, so PC always comes before Mobile.
+            switch (e)
+            {
+                case EReportDeviceType.PC:
+                    return new List<EReportDeviceType>() { EReportDeviceType.PC };
+                case EReportDeviceType.Mobile:
+                    return new List<EReportDeviceType>() { EReportDeviceType.Mobile };
+                default:
+                    // All, and any other value that is not PC or Mobile, gets both devices.
+                    return new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
+            }
+        }
+
+        /// <summary>
+        /// 需要檢查缺少日期的設備
+        /// </summary>
+        static List<EReportDeviceType> GetScanDevices(ResAccList a, EReportDeviceType e)
+        {
+            // PC is never reported missing for Baidu, so a Mobile run is the only thing that can
+            // start a download for such an account. Mobile is therefore scanned even when only PC
+            // is requested; otherwise a PC request would never download anything.
+            if (a.Plat == EPlatform.Baidu)
+            {
+                return new List<EReportDeviceType>() { EReportDeviceType.Mobile };
+            }
+            // Elsewhere each device is tagged and downloaded on its own, so the devices of the
+            // rows are the only ones needed.
+            return GetRowDevices(e);
+        }
+
+        static List<MReportMissingData> 取得缺少帳戶報表(ResAccList a, Dictionary<DateTime, DateTime> b, EReportDeviceType c)
         {
             // Single-account, date-range form. A null or empty b gives an empty list, since
             // FindMissingFromDates returns null for each device.
@@ -488,10 +513,7 @@
                     return null;
                 }
                 var aReportMissingDataList = new List<MReportMissingData>();
-                var aDevList = new List<EReportDeviceType>();
-                aDevList.Add(EReportDeviceType.PC);
-                aDevList.Add(EReportDeviceType.Mobile);
-                foreach (var dev in aDevList)
+                foreach (var dev in GetScanDevices(a, c))
                 {
                     var xxx = FindMissingFromDates(a, b, dev);
                     if (xxx != null)
@@ -514,87 +536,28 @@
         /// </summary>
         static List<MReportData> 組織Acc報表(ResAccList a, DateTime bStart, DateTime cEnd, EReportDeviceType e)
         {
-            // Builds one row per day from bStart to cEnd and per chosen device for account a, in
-            // day order and then device order. Cost, Click and Imp are filled from the data cache
-            // where a row is cached.
-            try
-            {
+            // bStart to cEnd is passed on as a single date range, so both forms build their rows
+            // in the same place. A start later than the end gives an empty list.
+            var b = new Dictionary<DateTime, DateTime>();
+            b[bStart.Date] = cEnd.Date;
+            return 組織Acc報表(a, b, e);
+        }
+
+        static List<MReportData> 組織Acc報表(ResAccList a, Dictionary<DateTime, DateTime> b, EReportDeviceType c)
+        {
+            // Builds one row per day of each pair in b and per chosen device for account a, in day
+            // order within a range and then device order. Null or empty b gives null.
+            // A day with no cached entry still produces a row carrying only Aid, Pt, Dt and Dev,
+            // so two days with All give four rows. Only Cost, Click and Imp are taken from a
+            // cached row.
+            try
+            {
+                if (b == null || b.Count == 0)
+                {
+                    return null;
+                }
                 var ret = new List<MReportData>();
-                // This initial list also covers any device value other than All, PC or Mobile,
-                // which therefore gets both devices.
-                var aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
-                switch (e)
-                {
-                    case EReportDeviceType.All:
-                        aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
-                        break;
-                    case EReportDeviceType.PC:
-                        aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC };
-                        break;
-                    case EReportDeviceType.Mobile:
-                        aDevList = new List<EReportDeviceType>() { EReportDeviceType.Mobile };
-                        break;
-                }
-                for (var dt = bStart.Date; dt.Date <= cEnd.Date; dt = dt.AddDays(1).Date)
-                {
-                    foreach (var dev in aDevList)
-                    {
-                        var g = CalculateDaysKey(a, dev, dt);
-                        var x = new MReportData();
-                        x.Aid = a.Aid;
-                        x.Pt = a.Plat;
-                        x.Dt = dt.Date;
-                        x.Dev = dev;
-                        MReportData xx = null;
-                        // A day with no cached entry still produces a row carrying only Aid, Pt,
-                        // Dt and Dev, so every day and device gets an entry; two days with All
-                        // give four rows. Fields of the cached row other than Cost, Click and Imp
-                        // are not copied.
-                        if (expireReportDict.TryGetValue(g, ref xx))
-                        {
-                            x.Cost += xx.Cost;
-                            x.Click += xx.Click;
-                            x.Imp += xx.Imp;
-                            ret.Add(x);
-                        }
-                        else
-                        {
-                            ret.Add(x);
-                        }
-                    }
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(39028, ex);
-                return null;
-            }
-        }
-
-        static List<MReportData> 組織Acc報表(ResAccList a, Dictionary<DateTime, DateTime> b, EReportDeviceType c)
-        {
-            // Same as the range overload but over each pair in b; null or empty b gives null.
-            try
-            {
-                if (b == null || b.Count == 0)
-                {
-                    return null;
-                }
-                var ret = new List<MReportData>();
-                var aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
-                switch (c)
-                {
-                    case EReportDeviceType.All:
-                        aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC, EReportDeviceType.Mobile };
-                        break;
-                    case EReportDeviceType.PC:
-                        aDevList = new List<EReportDeviceType>() { EReportDeviceType.PC };
-                        break;
-                    case EReportDeviceType.Mobile:
-                        aDevList = new List<EReportDeviceType>() { EReportDeviceType.Mobile };
-                        break;
-                }
+                var aDevList = GetRowDevices(c);
                 // record keeps a day and device pair from being emitted twice when ranges in b
                 // overlap.
                 var record = new Dictionary<decimal, bool>();
@@ -770,7 +733,9 @@
                 {
                     return null;
                 }
-                var aReportMissingData = 取得缺少帳戶報表(aAccList, bStart, cEnd);
+                // d narrows the scan as well as the rows, so a single-device request does not
+                // wait for the other device's days.
+                var aReportMissingData = 取得缺少帳戶報表(aAccList, bStart, cEnd, d);
                 if (aReportMissingData != null && aReportMissingData.Count > 0)
                 {
                     // TaskTag is read before recovery so that a change while it runs can be
@@ -785,7 +750,9 @@
                     if (xxx == false || taskTag != a.TaskTag)
                     {
                         // Returns null rather than partial rows when recovery reports false or the
-                        // controller's TaskTag changed while it ran.
+                        // controller's TaskTag changed while it ran. Only runs of the devices
+                        // chosen by GetScanDevices take part, so a failed download for any other
+                        // device cannot cause this.
                         return null;
                     }
                 }
@@ -813,7 +780,8 @@
                 {
                     return null;
                 }
-                var aReportMissingData = 取得缺少帳戶報表(aAccList, cDateList);
+                // Only the devices needed for d are scanned and downloaded.
+                var aReportMissingData = 取得缺少帳戶報表(aAccList, cDateList, d);
                 if (aReportMissingData != null && aReportMissingData.Count > 0)
                 {
                     var taskTag = a.TaskTag;
@@ -851,7 +819,8 @@
                 {
                     return null;
                 }
-                var aReportMissingData = 取得缺少帳戶報表(b, bStart, cEnd);
+                // Only the devices needed for d are scanned and downloaded.
+                var aReportMissingData = 取得缺少帳戶報表(b, bStart, cEnd, d);
                 if (aReportMissingData != null && aReportMissingData.Count > 0)
                 {
                     var taskTag = a.TaskTag;
